When GetClass is given constructor arguments but leaves out trailing ones that the target constructor declares with default values, it finds no constructor and returns null. Such calls should create the object with the declared defaults, as a normal constructor call would. Calls that succeed today must behave the same.

The overload that takes arguments passes them straight to Activator.CreateInstance(type, args). That search treats a parameter with a default value like any other, so a constructor with more parameters than there are arguments does not match, apart from the usual params array handling. The call throws MissingMethodException, which ends in a null result. In C# source the compiler supplies the defaults, but a reflective call gets no such help.

Take a class whose only constructor is Report(string title, int pageSize = 20). Passing "Sales" alone gives null today, although new Report("Sales") is legal C#. With the new behaviour the first search still fails, then a second one with BindingFlags.OptionalParamBinding accepts the constructor and builds the object with "Sales" and 20. Passing "Sales" and 50 matches on the first search both before and after.

I could put the optional flag on the only search, but then a class with both Report(string) and Report(string, int = 20) has two candidates for one argument, and the binder can call that ambiguous where it works now. Searching the present way first and widening only after MissingMethodException protects every call that succeeds today. It is also safe to retry on that exception: one thrown inside a constructor body arrives as TargetInvocationException, so no constructor runs twice. Filling in the defaults by hand would mean repeating the binder's type matching.

Two constructors that fit equally well once defaults are allowed still end in null, as does a wrong argument type. The name-only overload is separate and keeps its own rules. The flags need System.Reflection imported, and the comment on constructor choice has to describe the second search. Tests should pin down the omitted default, the explicit value, an exact match preferred over an optional one, and a throwing constructor that is entered only once.

@@ -5,6 +5,7 @@
  * turned into a null result, so callers must check for null.
  */
 using System;
+using System.Reflection;
 using CMS.Business.Util;
 
 namespace CMS.Util
@@ -84,10 +85,24 @@
                     return null;
                 }
 
-                // The constructor is picked to match the runtime types of args. No matching
-                // constructor, or a constructor that throws, ends in the catch block with a null
-                // result. Calling GetClass with only a name binds to the overload above.
-                object createdObj = Activator.CreateInstance(type, args);
+                // The constructor is picked to match the runtime types of args. If none matches, a
+                // second search also accepts constructors whose omitted trailing parameters have
+                // default values. No usable constructor, or a constructor that throws, ends in the
+                // outer catch block with a null result. Calling GetClass with only a name binds to
+                // the overload above.
+                object createdObj;
+                try
+                {
+                    createdObj = Activator.CreateInstance(type, args);
+                }
+                catch (MissingMethodException)
+                {
+                    // Exceptions from a constructor body are wrapped in TargetInvocationException,
+                    // so only a failed search gets here and no constructor runs twice.
+                    createdObj = Activator.CreateInstance(type,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding,
+                        null, args, null);
+                }
 
                 if (createdObj == null)
                 {
